Anything that wants to know what a part of the window contains has to take the layout apart itself: test each node for group or split, recurse, then handle docking zones and floating groups separately. Tree nodes, zones and floating groups should all answer the same questions directly, also from outside the assembly: which groups and tabs are inside and in what order, which group holds a given panel, and whether anything inside is dirty. Empty and collapsed parts must answer sensibly, and it must be safe to change the layout while going through an answer. Existing members keep their behaviour.

The layout types describe structure well but answer almost nothing about content. LayoutNode holds only its private protected constructor, so a reference of that type says nothing about what lies under it. To get anywhere a caller has to find out whether it has a TabGroup or a Split, and for a split it has to go through Children and repeat the question for each of them.

The one lookup near this is IndexOf on TabGroup, and it stops short in two ways. It is internal, so code in another assembly cannot call it, and it covers a single group, answering -1 when the panel is not there. Split exposes Axis, Children and Sizes, which is enough to draw it but leaves every search to whoever holds it.

The same need returns one level up. A docking zone and a floating group both contain tab groups, yet they share no type with each other or with the tree nodes. A question about the whole window, such as whether something in it is dirty, needs one piece of code for trees, another for zones and a third for floating windows. The game side already works with groups and split children from outside this assembly, so that kind of walking is probably going to be repeated there.

I want one small public contract, ILayoutRegion, with four members: ListGroups, ListTabs, FindGroup and HasDirty. LayoutNode, Zone and FloatingGroup all implement it. An interface suits this better than a common base class, because a zone is not a node of the tiled tree, and making it derive from LayoutNode would let it be placed inside a Split, which makes no sense.

Within the tree I prefer overrides to one static helper that switches on the node type. The constructor already restricts derivation to this assembly, so the set of node kinds is closed and abstract members are no burden on outsiders. They also help later: a new kind of node does not compile until it says how it is searched, while a switch would let it fall through silently. I take it that TabGroup and Split are the only derived classes, as the class comment says, but that deserves a quick search of the assembly.

ListGroups and ListTabs build a fresh list on each call instead of handing out a lazy iterator. The likely use of such an answer is to act on it, for example to close every tab in a part of the window. A lazy walk over the live lists would throw InvalidOperationException as soon as a tab was removed in the middle. A copy costs a small allocation and removes that trap. For the same reason they are methods and not properties, since a property suggests something free to read repeatedly.

FindGroup and HasDirty do not go through those lists. Both can stop at the first hit, and HasDirty may well be read often by drawing code, so each node answers directly: a group tests its own tabs, a split asks its children in turn. The tree is probably never deep enough for the recursion to matter.

The recursive collecting step, AddGroupsTo, is internal and not private protected. Split has to call it on children typed as LayoutNode, and C# forbids calling a protected member through a base-typed reference from a derived class. Internal gives the access that is needed and still keeps the step out of the public surface.

Take a split whose first child is group G1 with panels 1 and 2, and whose second child is a nested split of G2 with panel 3 and G3 with panel 4, where only panel 3 is dirty. Today the outer split offers two children, and neither can be asked anything until its type is known. Inside the assembly, IndexOf for panel 3 on G1 gives -1, and the caller still has to descend into the nested split to reach G2. With the change, the outer split answers ListGroups with G1, G2, G3 and ListTabs with the tabs for 1, 2, 3, 4. FindGroup for panel 3 gives G2, for panel 9 it gives null, and HasDirty is true.

The order is part of the promise, so I put it in the interface comment: children first to last, each one in full before the next, and tabs in strip order within a group. That is the order in which the lists already hold them. Without the promise, a caller that lists tabs for the user would feel obliged to sort them again.

An empty zone has no Root, and that must not turn into a null reference or a null list. For such a zone ListGroups and ListTabs return empty lists, FindGroup returns null and HasDirty is false. I keep those fallbacks in Zone, because it is the only one of the implementers that can lack a tree. A split without children gives the same answers with no special case, since its loops simply do not run.

Collapsing does not affect any answer, neither for a zone nor for a floating group, whose Collapsed flag plays no part in the four members. The questions are about what is inside, not about what can be seen at the moment. Dirty content in a collapsed part is exactly what a user can overlook, so an answer that left it out would be misleading. A caller that cares about visibility can combine the answer with the existing flag.

Nothing that exists today changes meaning. IndexOf keeps its accessibility and its -1, and Children, Sizes, Side and Home stay as they are. The additions are new public members and one new public interface, and no caller has to adopt them. The layout code in this assembly probably has private walks of its own that could move onto these members later, but I leave them alone so that this step stays purely additive.

Tests should pin the nested example above, including the order of both lists and the null for an unknown panel. Another should take ListTabs from a group, remove a tab from that group while going through the result, and expect the walk to finish over the original set. A zone needs three cases: without a Root, expanded, and collapsed with the same tree, where the last two must agree. For a floating group it is enough to check that it returns its own Group, collapsed or not, and that HasDirty goes back to false once the last dirty tab is cleared.

@@ -20,8 +20,28 @@
     public PanelState State { get; set; }
 }
 
+/// A part of the window that holds tab groups: a tree node, a zone or a floating group.
+/// The members answer for everything inside the part, whether or not it is shown.
+public interface ILayoutRegion
+{
+    /// True when at least one tab inside is dirty.
+    bool HasDirty { get; }
+
+    /// <summary>
+    /// The tab groups inside, in layout order: a split's children first to last, each one in full
+    /// before the next. The list is a snapshot, so the layout may change while a caller walks it.
+    /// </summary>
+    IReadOnlyList<TabGroup> ListGroups();
+
+    /// The tabs of those groups, group by group, each in strip order; also a snapshot.
+    IReadOnlyList<Tab> ListTabs();
+
+    /// The group that holds the panel, or null when the panel is not inside.
+    TabGroup? FindGroup(PanelId id);
+}
+
 /// A node of the tiled layout tree: a tab group or a split.
-public abstract class LayoutNode
+public abstract class LayoutNode : ILayoutRegion
 {
     /// <summary>
     /// Only types in this assembly can derive, so outside code cannot add kinds of node.
@@ -29,6 +49,27 @@
     private protected LayoutNode()
     {
     }
+
+    public abstract bool HasDirty { get; }
+
+    public IReadOnlyList<TabGroup> ListGroups()
+    {
+        var groups = new List<TabGroup>();
+        AddGroupsTo(groups);
+        return groups;
+    }
+
+    public IReadOnlyList<Tab> ListTabs()
+    {
+        var tabs = new List<Tab>();
+        foreach (var group in ListGroups()) tabs.AddRange(group.TabList);
+        return tabs;
+    }
+
+    public abstract TabGroup? FindGroup(PanelId id);
+
+    /// Appends the groups under this node in layout order.
+    internal abstract void AddGroupsTo(List<TabGroup> groups);
 }
 
 /// A Window Pane in the logical tree — the tiled part of the window (part 4.2, part 10.1).
@@ -57,6 +98,12 @@
     /// The answer is -1 when no tab has this id.
     /// </summary>
     internal int IndexOf(PanelId id) => TabList.FindIndex(tab => tab.Id == id);
+
+    public override bool HasDirty => TabList.Exists(tab => tab.Dirty);
+
+    public override TabGroup? FindGroup(PanelId id) => IndexOf(id) >= 0 ? this : null;
+
+    internal override void AddGroupsTo(List<TabGroup> groups) => groups.Add(this);
 }
 
 /// A Split: its children share the space in proportion to their sizes (part 4.3, part 10.1).
@@ -74,10 +121,26 @@
     public SplitAxis Axis { get; }
     public IReadOnlyList<LayoutNode> Children => ChildList;
     public IReadOnlyList<double> Sizes => SizeList;
+
+    public override bool HasDirty => ChildList.Exists(child => child.HasDirty);
+
+    public override TabGroup? FindGroup(PanelId id)
+    {
+        foreach (var child in ChildList)
+        {
+            if (child.FindGroup(id) is { } group) return group;
+        }
+        return null;
+    }
+
+    internal override void AddGroupsTo(List<TabGroup> groups)
+    {
+        foreach (var child in ChildList) child.AddGroupsTo(groups);
+    }
 }
 
 /// A docking zone of the window (part 4.4, part 10.1).
-public sealed class Zone
+public sealed class Zone : ILayoutRegion
 {
     internal Zone(ZoneSide side, double size)
     {
@@ -111,10 +174,19 @@
     /// Bottom is not vertical, so for it Size is a height.
     /// </summary>
     public bool IsVertical => Side is ZoneSide.Left or ZoneSide.Right;
+
+    // An empty zone has no Root and answers with nothing; a collapsed one answers as if expanded.
+    public bool HasDirty => Root is not null && Root.HasDirty;
+
+    public IReadOnlyList<TabGroup> ListGroups() => Root?.ListGroups() ?? new List<TabGroup>();
+
+    public IReadOnlyList<Tab> ListTabs() => Root?.ListTabs() ?? new List<Tab>();
+
+    public TabGroup? FindGroup(PanelId id) => Root?.FindGroup(id);
 }
 
 /// A window floating above the tiled area (part 4.5, part 10.1).
-public sealed class FloatingGroup
+public sealed class FloatingGroup : ILayoutRegion
 {
     internal FloatingGroup(TabGroup group, LogicalRect bounds)
     {
@@ -128,4 +200,13 @@
 
     /// The last docked zone, used when the group is redocked (part 3.12).
     public ZoneSide? Home { get; internal set; }
-}
+
+    // Collapsed plays no part here: the answers are about content, not about what is shown.
+    public bool HasDirty => Group.HasDirty;
+
+    public IReadOnlyList<TabGroup> ListGroups() => Group.ListGroups();
+
+    public IReadOnlyList<Tab> ListTabs() => Group.ListTabs();
+
+    public TabGroup? FindGroup(PanelId id) => Group.FindGroup(id);
+}
